Renaming a folder to a name that a sibling folder already has merges the two. Moving a folder below another parent does no such check: it goes straight below the new parent, even when a folder of that name is already there. The user then ends up with two folders for what should be one.

Callers should be able to ask for a move that merges into the existing folder, and be told which entry holds the content afterwards. No content may be lost when the existing folder already contains the moved one. Existing moves and renames must behave as they do today.

The rename path already has the right idea. `RenameOrMergeFolder` looks below the entry's parent for a directory-type entry with the new name and a different id, and merges when it finds one. The move path has no counterpart. When the parent differs, `MoveFolderAsync` ends in `MoveBelowParentAsync` without asking whether the destination already has a folder of that name. What happens on a clash is then left to the registry layer, which probably picks a different, free name.

I don't want to put the merge into `MoveFolderAsync` itself. The folder sync code calls it directly, with a tenant as the new parent among other cases, and those calls should keep their present result. A merge is also much more drastic than a move, because the source folder disappears. So it should be something a caller asks for, just as merging on rename is a separate operation. I add `MoveOrMergeFolderAsync`, which takes the same arguments as the move that receives the parent entry and falls back to that move when there is nothing to merge with.

The new method returns a `RegistryEntry`, where the plain move returns only a task. After a merge the entry passed in no longer stands for anything, and a caller that goes on using its id would be working with a deleted folder. Returning the surviving entry settles that: the existing folder after a merge, the passed entry after a move.

Take a folder `Invoices` with id 7 below parent 1, moved below parent 2, where another `Invoices` with id 9 exists. Today the move goes to `MoveBelowParentAsync` with the name `Invoices`, and id 9 is never considered. With the new method, the lookup below parent 2 finds id 9, the content of 7 is merged into it, and entry 9 comes back. If parent 2 holds only a document called `Invoices`, the lookup gives null, because only directory types count, and the ordinary move runs and entry 7 is returned.

The dangerous case is a destination folder that already contains the source. Suppose `X/Y/X` is moved up to the level of the outer `X`. The same-named folder is then the outer `X`, an ancestor of the one being moved. A recursive merge could match a nested `Y/X` inside the source with the source folder itself, move content into it, and then delete it at the end. A sibling found by a rename can never be an ancestor, so the rename path doesn't have this problem. I therefore check whether the source is among the entries below the found folder, and if so I do the plain move. The name it ends up with is then the registry layer's choice, as it is for moves today.

That check uses `GetAllChildEntriesAsync` with the found folder's path. It probably returns entries at every depth, which the check relies on, so that still has to be confirmed. I prefer it to comparing path prefixes by hand, since that would need assumptions about the separator. The extra query only runs when there is a name clash. Moving a folder below itself is invalid for the plain move as well, and I leave that to the caller.

The lookup would now exist three times: for the rename, for each child in a merge, and for the move. I pull it into one private helper that leaves out the entry being handled. The rename already excludes its own id. The child lookup in the merge doesn't, but a child sits below the source folder rather than the target, so leaving out its id changes nothing there. The condition that documents skip the lookup stays where it is.

Tests should pin down four outcomes: a clash with a folder merges and returns the existing entry; a clash with only a document moves and returns the passed entry; no clash behaves like `MoveFolderAsync`; and the nested `X/Y/X` case moves without merging, with all content still present. A fifth should pass the current parent as the new one with a sibling's name and expect a merge, matching what the rename does.

@@ -165,8 +165,7 @@
     {
         // Only a directory-type sibling with a different id counts; a document of the same name
         // does not cause a merge.
-        var sameNamedSibling = (await registryPersistence.LoadByNameAndParentIdAsync(newName, registryEntry.ParentId, cToken))
-            .FirstOrDefault(o => o.Id != registryEntry.Id && o.FileType.IsDirectoryRepresentation());
+        var sameNamedSibling = await this.FindSameNamedFolderAsync(registryPersistence, registryEntry, newName, registryEntry.ParentId, cToken);
         if (sameNamedSibling != null)
         {
             _logger.Debug($"Merging folder {registryEntry.LogName} into {sameNamedSibling.LogName}.");
@@ -200,6 +199,32 @@
         return this.MoveBelowParentAsync(registryPersistence, registryEntry, newParent, newName, cToken);
     }
 
+    /// <summary>
+    /// Moves the folder, or merges it into a folder of the new name that is already below the new
+    /// parent. Returns the entry that holds the content afterwards.
+    /// </summary>
+    public async Task<RegistryEntry> MoveOrMergeFolderAsync(IRegistryPersistence registryPersistence, RegistryEntry registryEntry, RegistryEntry newParent, string newName, CancellationToken cToken)
+    {
+        var sameNamedFolder = await this.FindSameNamedFolderAsync(registryPersistence, registryEntry, newName, newParent.Id, cToken);
+        if (sameNamedFolder != null)
+        {
+            // The merge deletes the source folder last. If the source lies below the same-named
+            // folder, nested content could be merged into the source itself and go with it, so
+            // such a folder is only moved. Example: X/Y/X moved next to the outer X.
+            var containsSource = (await registryPersistence.GetAllChildEntriesAsync(sameNamedFolder.FilePath, cToken))
+                .Any(o => o.Id == registryEntry.Id);
+            if (!containsSource)
+            {
+                _logger.Debug($"Merging moved folder {registryEntry.LogName} into {sameNamedFolder.LogName}.");
+                await this.MergeFolderAsync(registryPersistence, registryEntry, sameNamedFolder, cToken);
+                return sameNamedFolder;
+            }
+        }
+
+        await this.MoveFolderAsync(registryPersistence, registryEntry, newParent, newName, cToken);
+        return registryEntry;
+    }
+
     public Task MoveFolderInRegistryAsync(IRegistryPersistence registryPersistence, RegistryEntry registryEntry, RegistryEntry newParent, string newName, CancellationToken cToken)
     {
         return this.MoveFolderAsync(registryPersistence, registryEntry, newParent, newName, cToken);
@@ -217,8 +242,7 @@
             // are always moved. Example: source A holds folder X and file f, target B holds folder
             // X, so A/X is merged into B/X and f is moved into B.
             var sameNamedTarget = child.FileType.IsDirectoryRepresentation()
-                ? (await registryPersistence.LoadByNameAndParentIdAsync(child.FileName, targetRegistry.Id, cToken))
-                    .FirstOrDefault(o => o.FileType.IsDirectoryRepresentation())
+                ? await this.FindSameNamedFolderAsync(registryPersistence, child, child.FileName, targetRegistry.Id, cToken)
                 : null;
             if (sameNamedTarget != null)
             {
@@ -254,6 +278,16 @@
             // itself moves nothing on disk.
             onAfterRegistryRenamed(fileRegistry);
         }, cToken);
+    }
+
+    /// <summary>
+    /// The directory-type entry of that name directly below the parent, or null. The given entry
+    /// itself never counts.
+    /// </summary>
+    private async Task<RegistryEntry> FindSameNamedFolderAsync(IRegistryPersistence registryPersistence, RegistryEntry entry, string name, string parentId, CancellationToken cToken)
+    {
+        return (await registryPersistence.LoadByNameAndParentIdAsync(name, parentId, cToken))
+            .FirstOrDefault(o => o.Id != entry.Id && o.FileType.IsDirectoryRepresentation());
     }
 
     /// <summary>
